The last step of adding and updating an item hides the alias failure path inside a single expression, where a missing value quietly means success. Make both endings state plainly when an alias error is returned and when the success message is, with responses and save order unchanged.

Both the add and the update end by saving the item, awaiting ImportAliasesAsync and falling through a null-coalescing operator to LegacyImportResponse.Success. The usual reading of that operator is a value with a fallback for when it is absent. Here it is inverted: the left side is a failure and the fallback is the normal outcome. The add path even carries a comment explaining that a null yields the success message, which shows that the expression does not speak for itself.

I want each ending to hold the result in the error local, return it when it is not null, and otherwise return success on its own line. Reusing that local fits, because the alias result means the same thing: null for no problem, a response for a failure. Changing what ImportAliasesAsync returns would also remove the inversion, but it would widen the work to the helper for no gain to callers. The comment on the add path keeps the part that matters, that the item stays saved when an alias fails, and loses the part that only decoded the operator.

Take an add with item number A100. If ImportAliasesAsync gives null, the present expression builds the success response from "Item {0} added." and A100, and the new lines reach the same call with the same arguments. If it gives an error response for one alias, the present expression returns that object and never builds the success response; the new lines return the same object from the if block. The update behaves alike, with "Item {0} updated." and the item number from foundItem.

The save still comes before the alias step in both methods, so a failing alias leaves the item stored as it does today. Tests should pin down four cases: add and update, each with aliases that link and with one that fails, and the failing cases should also check that the item or its field changes remain saved.

@@ -62,9 +62,15 @@
 		db.ItemMasters.Add(item);
 		await db.SaveChangesAsync().ConfigureAwait(false);
 		// Aliases are linked after the item is saved. A failing alias gives its error response
-		// while the item stays saved, and a null from ImportAliasesAsync yields the success
-		// message.
-		return await ImportAliasesAsync(itemMaster, item).ConfigureAwait(false) ?? LegacyImportResponse.Success("Item {0} added.", itemMaster.ItemNumber);
+		// while the item stays saved.
+		error = await ImportAliasesAsync(itemMaster, item).ConfigureAwait(false);
+
+		if (error != null)
+		{
+			return error;
+		}
+
+		return LegacyImportResponse.Success("Item {0} added.", itemMaster.ItemNumber);
 	}
 
 	public async Task<LegacyImportResponse> AddOrUpdateItemAsync(LegacyImportItemMaster itemMaster)
@@ -109,7 +115,14 @@
 
 		// The field changes from CopyAsync are saved before the aliases are linked.
 		await db.SaveChangesAsync().ConfigureAwait(false);
-		return await ImportAliasesAsync(itemMaster, foundItem).ConfigureAwait(false) ?? LegacyImportResponse.Success("Item {0} updated.", foundItem.ItemNumber);
+		error = await ImportAliasesAsync(itemMaster, foundItem).ConfigureAwait(false);
+
+		if (error != null)
+		{
+			return error;
+		}
+
+		return LegacyImportResponse.Success("Item {0} updated.", foundItem.ItemNumber);
 	}
 
 	public Task<LegacyImportResponse> UpdateItemAsync(LegacyImportItemMaster itemMaster)
